ApplicationState splits one condition over several values. An application running from flash is not equal to Running, one stopped from flash is not equal to Stopped or Ready, and comparing with Loaded matches only an initialized application, not one that is running. Every caller has to know and repeat these groupings, and a forgotten value goes unnoticed. Callers should be able to ask any state IsRunning, IsStopped or IsLoaded and get the right answer for flash too. Terminated, unloaded, undefined and unknown states do not count as loaded. Document this, and keep existing names and values unchanged.

The enum mixes two facts in a single value: what the application is doing, and whether it does so from flash memory. RunningFromFlash is 4 and StoppedFromFlash is 7, each a separate member beside Running and Stopped. That is reasonable for reporting a state precisely, but it makes the most natural comparison wrong. Code that writes state == ApplicationState.Running gets false for an application that is in fact running, only because it was started from flash.

The aliases at the end make this sharper. Ready is Stopped, so it does not match StoppedFromFlash. Loaded is Initialized, which is 8, so a comparison with Loaded is true for an initialized application and false for one that is running, stopped or paused, although all of these have plainly been loaded. Neither alias carries a comment today, so nothing warns a reader that Loaded is a second name for one state and not a category.

The need is real because the state is handed straight to callers: IPmControllableRealTimeApplication exposes it as a read-only State property. Whoever reads that property has to interpret the value, and the type offers no help with it. Each caller that wants a simple yes or no must build its own list of members, and a list that leaves out a flash value still compiles and simply gives the wrong answer for that case.

I considered giving the aliases a broader meaning, but an enum constant holds one number, so Loaded can never stand for several states at once. Renumbering the members as combinable flags would express the overlap, but it would change the value of existing members in a type marked ComVisible(true), where clients probably hold the numbers. Extension methods avoid both problems. They leave the enum exactly as it is and still read like a question put to the state itself, as in application.State.IsRunning(). They belong right beside the enum, so that somebody who introduces a new member sees the groupings at the same time.

Three questions are enough. IsRunning is true for Running and RunningFromFlash. IsStopped is true for Stopped and StoppedFromFlash, and through the alias for Ready as well. IsLoaded builds on those two and also accepts Paused and Initialized. I prefer to build it that way over a third full list, because the flash pairs are then spelled out once only. I leave out a question about whether an application can be started: the comment on StoppedFromFlash says only that the application is stopped, and I would be guessing at the platform's behaviour.

Two values show the effect. With RunningFromFlash, value 4, a comparison with Running gives false today and so does one with Loaded; IsRunning gives true, IsStopped gives false and IsLoaded gives true. With StoppedFromFlash, value 7, a comparison with Ready gives false, while IsStopped and IsLoaded both give true. For Initialized, value 8, the comparison with Loaded is already true and IsLoaded agrees with it, so moving a caller from one to the other only widens the answer.

Terminated is the case that needs a decision. Its comment says that such an application can not be started and that a new one must be loaded before it can be used again. For a caller, that is the same position as having nothing loaded, so IsLoaded returns false for value 3, and the remark on the member says so. Unloaded, with its aliases UnLoaded and NotLoaded, is 9 and also gives false. Undefined and Unknown give false because they confirm nothing, and the same holds for a number outside the enum. A false result therefore does not prove that the platform is empty, and the comment on IsLoaded has to name the undetermined states.

On the COM side nothing should move. Extension methods are of no use to COM clients, so the static class is marked ComVisible(false), and those clients keep comparing values as they do now. No member gets a new number or a new description attribute, so whatever shows the localized texts has the same input as before. One thing still has to be checked: that the namespace does not already hold a class called ApplicationStateExtensions.

A test should go through every distinct member and pin all three answers, so that the groupings are fixed as a table and not just sampled. The rows that matter most are the two flash states, Paused as loaded but neither running nor stopped, and Terminated as not loaded. It is also worth asserting that Ready answers as Stopped does and that Loaded answers as Initialized does, and casting an unused number such as 42 to the enum to confirm that all three questions return false without throwing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Real-time application state enumeration.
     /// </summary>
+    /// <remarks>
+    /// Running and stopped applications have separate values when they were started from flash memory. Use the methods of
+    /// <see cref="ApplicationStateExtensions"/> instead of comparing with a single value if this difference does not matter.
+    /// </remarks>
     [ComVisible(true)]
     [Description("Real-time application state enumeration")]
     public enum ApplicationState
@@ -34,6 +38,9 @@
         /// <summary>
         /// Real-time application is terminated and can not be started. Load a new application to be able to use it again (IDL:PlatformManagement/AutomationBaseTypes/ApplicationState/Terminated:1.0).
         /// </summary>
+        /// <remarks>
+        /// Does not count as loaded, see <see cref="ApplicationStateExtensions.IsLoaded"/>.
+        /// </remarks>
         [torneTec.Common.PropertyGrid.LocalizableEnumDescription("IDS_ENUM_APPLICATION_STATE_TERMINATED",
             "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
         Terminated = 3,
@@ -41,6 +48,9 @@
         /// <summary>
         /// Application is currently running from flash memory (IDL:PlatformManagement/AutomationBaseTypes/ApplicationState/RunningFromFlash:1.0). 
         /// </summary>
+        /// <remarks>
+        /// Not equal to <see cref="Running"/>; <see cref="ApplicationStateExtensions.IsRunning"/> covers both.
+        /// </remarks>
         [torneTec.Common.PropertyGrid.LocalizableEnumDescription("IDS_ENUM_APPLICATION_STATE_RUNNINGFROMFLASH",
             "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
         RunningFromFlash = 4,
@@ -63,6 +73,9 @@
         /// <summary>
         /// Application is currently stopped (from flash memory) (IDL:PlatformManagement/AutomationBaseTypes/ApplicationState/StoppedFromFlash:1.0).
         /// </summary>
+        /// <remarks>
+        /// Not equal to <see cref="Stopped"/>; <see cref="ApplicationStateExtensions.IsStopped"/> covers both.
+        /// </remarks>
         [torneTec.Common.PropertyGrid.LocalizableEnumDescription("IDS_ENUM_APPLICATION_STATE_STOPPEDFROMFLASH",
             "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
         StoppedFromFlash = 7,
@@ -73,10 +86,49 @@
         [torneTec.Common.PropertyGrid.LocalizableEnumDescription("IDS_ENUM_APPLICATION_STATE_INITIALIZED",
             "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
         Initialized = 8,
+        /// <summary>
+        /// Another name for <see cref="Stopped"/>. Does not match <see cref="StoppedFromFlash"/>.
+        /// </summary>
         Ready = Stopped,
+        /// <summary>
+        /// Another name for <see cref="Initialized"/> only. To cover all loaded states, use <see cref="ApplicationStateExtensions.IsLoaded"/>.
+        /// </summary>
         Loaded = Initialized,
         Unloaded = 9,
         UnLoaded = Unloaded,
         NotLoaded = Unloaded,
     }
+
+    /// <summary>
+    /// Answers common questions about an <see cref="ApplicationState"/>, whether or not flash memory is involved.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApplicationStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the application is running, including running from flash memory.
+        /// </summary>
+        public static bool IsRunning(this ApplicationState state)
+        {
+            return state == ApplicationState.Running || state == ApplicationState.RunningFromFlash;
+        }
+
+        /// <summary>
+        /// Returns true if the application is stopped, including stopped from flash memory.
+        /// </summary>
+        public static bool IsStopped(this ApplicationState state)
+        {
+            return state == ApplicationState.Stopped || state == ApplicationState.StoppedFromFlash;
+        }
+
+        /// <summary>
+        /// Returns true if the application is running, stopped, paused or initialized. Returns false if it is terminated
+        /// or unloaded, and also if the state is undefined or unknown.
+        /// </summary>
+        public static bool IsLoaded(this ApplicationState state)
+        {
+            return state.IsRunning() || state.IsStopped()
+                || state == ApplicationState.Paused || state == ApplicationState.Initialized;
+        }
+    }
 }
